The success path of a role purchase is written out three times, in the diamond branch of BuySelf, in the gold branch and in BuyRoleItemUseDCallback. Each copy shows the success message, sets the guide id to 99, takes the price and records the item as owned. The copies already differ in small ways: whether the guide is saved, which currency is charged, and where logging and saving fall. A later fix to one path can easily miss the others. The shared steps should live in one place, and each path should behave exactly as it does today.

Today a successful purchase runs the same short sequence in three places. The diamond branch of BuySelf calls ShowSuc on the shop board, sets m_GuideID to 99, calls SaveGuide, subtracts m_data.Diamonds from m_Diamond and adds m_data.ID to m_PlantItemList. BuyRoleItemUseDCallback does the same, except that NetBase.ExcuteObj(json) runs between SaveGuide and the deduction. The gold branch calls ShowSuc, sets m_GuideID to 99, subtracts m_data.Golds from m_Money and adds the id, but it never calls SaveGuide. The copies are nearly the same but not identical, and that is the risk. If someone changes how a success is reported or how ownership is recorded, three places have to change in step.

I want two small private helpers, not one large one. The first covers the feedback: ShowSuc, m_GuideID = 99, and SaveGuide only when a flag asks for it. The second covers the transaction: it deducts the price in diamonds or in gold and adds the id to the owned list. I split them because the callback parses the json between SaveGuide and the deduction. A single helper would force that parse to move to before or after all the shared steps, and that changes what has already happened if the parse throws. With two helpers the callback can call the feedback helper, keep its ExcuteObj line exactly where it is, and then call the transaction helper. The order of calls stays the same.

I also keep SavePossession, AddConsumeLog, _refresh and LockBuyCD out of the helpers. Their order already differs between paths. The gold branch logs before SavePossession, the diamond branch logs after it, the callback never logs, and only the diamond branch starts the cooldown. If the helpers absorbed these calls, they would need more flags or would quietly reorder side effects. Leaving them at the call sites keeps each path readable and unchanged.

Here is an example. A player has 120 diamonds and buys a MUSTDIAMOND item priced at 50. Today the diamond branch shows success, sets the guide to 99, saves the guide, leaves 70 diamonds and adds the id. It then calls SavePossession, logs (ID, 0), redraws and starts the three-second cooldown. With the helpers, the branch calls the feedback helper with saving on and the transaction helper in diamond mode, and the remaining lines are untouched. The calls run in the same order with the same values, so the balance is again 70.

A second example uses gold. The player has 500 gold and the item costs 300. Today the gold branch shows success, sets the guide to 99 without saving it, leaves 200 gold and adds the id. It then logs (ID, 300), calls SavePossession and redraws. Afterwards the branch calls the feedback helper with saving off and the transaction helper in gold mode, and the log, save and redraw follow as before. The balance ends at 200, SaveGuide is still not called, and the log still comes before the save.

Nothing outside the class changes. BuyRoleItemUseDCallback stays public with the same signature. ShopManager's uses of m_CurrentSeclectRoleItem touch only ReFresh, _BuyLockCD and LockBuyCD, and none of those change. The helpers are private and need no new imports. The comment in the diamond branch about deducting, marking as owned, persisting and redrawing still describes the order of the calls. The comment above the gold branch still holds: SaveGuide and LockBuyCD are not called, and the log records the gold price.

Edge cases come from the price fields. The transaction helper subtracts whichever price matches the flag and does not check the balance. The callers still check m_Diamond >= m_data.Diamonds or m_Money >= m_data.Golds before calling it, so an exact balance still buys the item and leaves 0. The callback has never checked the balance and still does not. The helpers do not catch exceptions, so an error in ShowSuc or SaveGuide propagates as it does today.

A test should pin down, for each of the three paths, the final diamond and gold balances, whether m_PlantItemList contains the id, whether SaveGuide was called, and the relative order of AddConsumeLog and SavePossession. For the gold branch it should show that the guide is not saved and that the log comes first. For the diamond branch it should show that the cooldown starts. For the callback it should show that the deduction still happens after ExcuteObj.

@@ -239,13 +239,10 @@
                 // item and leaves 0.
                 if (PlayerData.getInstance().m_Diamond >= m_data.Diamonds)
                 {
-                    ShopManager.getInstance().m_board.ShowSuc();
-                    PlayerData.getInstance().m_GuideID = 99;
-                    PlayerData.getInstance().SaveGuide();
+                    AnnounceBuySuccess(true);
                     // The steps run as deduct, mark owned, persist, then redraw. _refresh then
                     // finds the id in m_PlantItemList and shows the item as bought.
-                    PlayerData.getInstance().m_Diamond -= m_data.Diamonds;
-                    PlayerData.getInstance().m_PlantItemList.Add(m_data.ID);
+                    PayAndMarkOwned(true);
                     PlayerData.getInstance().SavePossession();
                     LogMananger.getInstance().AddConsumeLog(m_data.ID,0);
                     _refresh();
@@ -263,10 +260,8 @@
                 // called and the consume log records the gold price instead of 0.
                 if (PlayerData.getInstance().m_Money >= m_data.Golds)
                 {
-                    ShopManager.getInstance().m_board.ShowSuc();
-                    PlayerData.getInstance().m_GuideID = 99;
-                    PlayerData.getInstance().m_Money -= m_data.Golds;
-                    PlayerData.getInstance().m_PlantItemList.Add(m_data.ID);
+                    AnnounceBuySuccess(false);
+                    PayAndMarkOwned(false);
                     LogMananger.getInstance().AddConsumeLog(m_data.ID,m_data.Golds);
                     PlayerData.getInstance().SavePossession();
                     _refresh();
@@ -301,12 +296,9 @@
         {
             return;
         }
-        ShopManager.getInstance().m_board.ShowSuc();
-        PlayerData.getInstance().m_GuideID = 99;
-        PlayerData.getInstance().SaveGuide();
+        AnnounceBuySuccess(true);
         Dictionary<string, object> root = NetBase.ExcuteObj(json);
-        PlayerData.getInstance().m_Diamond -= m_data.Diamonds;
-        PlayerData.getInstance().m_PlantItemList.Add(m_data.ID);
+        PayAndMarkOwned(true);
         PlayerData.getInstance().SavePossession();
         _refresh();
     }
@@ -379,6 +371,35 @@
     }
 
     /// <summary>
+    /// Shows the success message and sets m_GuideID to 99. The guide is saved only when saveGuide is true.
+    /// </summary>
+    void AnnounceBuySuccess(bool saveGuide)
+    {
+        ShopManager.getInstance().m_board.ShowSuc();
+        PlayerData.getInstance().m_GuideID = 99;
+        if (saveGuide)
+        {
+            PlayerData.getInstance().SaveGuide();
+        }
+    }
+
+    /// <summary>
+    /// Deducts the price in diamonds or gold and adds the id to the owned list. Nothing is saved here.
+    /// </summary>
+    void PayAndMarkOwned(bool payWithDiamonds)
+    {
+        if (payWithDiamonds)
+        {
+            PlayerData.getInstance().m_Diamond -= m_data.Diamonds;
+        }
+        else
+        {
+            PlayerData.getInstance().m_Money -= m_data.Golds;
+        }
+        PlayerData.getInstance().m_PlantItemList.Add(m_data.ID);
+    }
+
+    /// <summary>
     /// Invoke finds _LockBuyCD by its string name, so renaming that method stops the reset. Each
     /// call schedules its own reset after 3 seconds.
     /// </summary>
